The download queue's write paths do not behave alike and leave loose ends. Add reads a new download's id, but its SortKey never reaches the table. Until something later calls Update, the row keeps a null sort position in ReadAll, so a fresh download can show up ahead of older ones. Add's removal of an earlier row does not run inside its batch. No batch is rolled back when a statement fails. Ignoring a book can leave several rows for the same book and type, with no id or order.

Every batch should be all or nothing. Ignored rows should be stored the same way as queued ones.

Add opens a transaction on the shared connection and walks the list. For each download it calls Delete(download), sets the status to ADD, inserts the row and reads last_insert_rowid() back into DownloadID. It then copies that id into SortKey on the object only. The insert does not list the SortKey column, and nothing writes it afterwards in the same call. The comment there says as much: the value reaches the table only when Update later writes it.

That gap has a visible effect. ReadAll selects every non-IGNORE row "order by SortKey". In SQLite a null sorts before every number in ascending order. Suppose the queue holds rows with SortKey 1 to 5 and Add inserts one more. The new row gets DownloadID 6 on the object, but in the table its SortKey is null. A ReadAll before any Update returns it first, ahead of the five older entries. After the change the same call stores SortKey 6 in the row inside the batch, and ReadAll returns it sixth, at the end of the queue where its id puts it.

The second weakness is the earlier-row removal. Add calls the public Delete(Download), which runs its command with no transaction argument. The insert that follows passes the transaction, but the removal does not. So whether the removal belongs to the batch depends on how the provider treats a command on a connection with an open transaction, not on this code. Some providers reject such a command, and others fold it in silently. I want the removal to be named as part of the batch, so that it commits or rolls back with its insert.

Third, none of the three batch methods handles failure. If an insert throws halfway through a list, Commit is never reached and the transaction object is simply dropped. The rows already written sit in an open transaction on the shared connection. The next BeginTransaction on that connection probably fails or nests in an unexpected way. Wrapping each transaction in a using block fixes this without extra code paths. Disposing an uncommitted transaction rolls it back, so a failed batch leaves the table as it was before the call, and the exception still reaches the caller as it does today. The comment "Nothing commits until every download in the list is inserted" stays true.

IgnoreDownload is the fourth spot. Its own comment states the differences: no earlier row for the pair is removed and no id is read back. So ignoring the same book and type twice stores two IGNORE rows. GetIgnoredBooks then lists that book twice, and both rows carry a null SortKey, so the "order by SortKey" in that query orders nothing. After the change IgnoreDownload removes any earlier row for the pair inside the batch, reads the new rowid into DownloadID and writes the SortKey like Add does. The ignored list then holds one row per pair, in the order the books were ignored. One side effect is that ignoring a pair that already has a queued row replaces that row with the IGNORE row. This fits the file's rule that a pair is listed once. In practice it should not come up, because GetAvailableBooks already leaves out any MJBN that has a downloads row.

For the transaction-bound removal I am adding a private overload Delete(Download, IDbTransaction). The public Delete(Download) keeps its signature and simply calls it with a null transaction. Dapper then runs the statement on its own, as it does now. So Download.Delete, which calls downloadsDAO.Delete(this), behaves exactly as before. Delete(IList<Download>) also routes through the new overload, which removes the duplicated SQL text. There is no overload clash. The list overload takes one IList argument and the new one takes two arguments. IDbTransaction lives in System.Data, so that import comes in as well.

I considered folding the SortKey into the insert statement itself, since the row's own id is its sort position. SQLite only knows that id after the insert, though. A second SQL statement in the same batch that updates by last_insert_rowid() would depend on a specific column being the rowid alias, and nothing in this file states that. A small private helper is plainer. It copies DownloadID into SortKey on the object, as Add already does, then runs "update downloads SET SortKey=@SortKey" matched by MJBN and BookType, passing the transaction. Matching by that pair follows the identity rule the file already uses in Update and Delete. It is safe here because the earlier row for the pair was removed in the same batch, so exactly one row matches.

I am keeping the two insert statements separate instead of merging them. IgnoreDownload does not write CurrentBytes and TotalBytes today. Adding those columns would change what an ignored row stores in two byte columns, and that has nothing to do with the problem. Only the trailing "select last_insert_rowid()" joins the ignore insert, and its call changes from Execute to Query<long> so the id comes back.

For callers, Add still fills DownloadID and SortKey on each object exactly as before; the difference is that the table now holds the same SortKey. IgnoreDownload now also fills DownloadID and SortKey on the objects it is given, where before they kept whatever value they had. The dialog that ignores books and later reloads them through GetIgnoredBooks gets one row per pair in a stable order. Un-ignoring still works through Add, because Add's removal of the earlier row drops the IGNORE row before inserting the ADD row, now in the same transaction. ReadAll, GetAvailableBooks, Update, DeleteTempDownloads and the list Delete keep their results. The list Delete only gains the rollback.

Some comments have to change with the code. The file header should say that a batch's removals and SortKey writes run inside its transaction and that a failed batch is rolled back. The note in Add about SortKey living only on the object becomes false. IgnoreDownload's "unlike Add" comment becomes false, and its summary should mention the single row per pair. GetIgnoredBooks' comment can say that its order is now the order of ignoring.

A test should pin down four things. First, after Add of one download onto a queue whose rows have SortKeys 1 to 5, ReadAll returns the new row last, with SortKey equal to its DownloadID, and no Update in between. Second, ignoring the same MJBN and BookType twice leaves one row in GetIgnoredBooks. Third, if the second element of an Add list makes the insert fail, the first element is not in the table and an earlier row for that pair is still there. Fourth, calling the public Delete(Download) outside any batch still removes the row for the pair.

@@ -1,13 +1,16 @@
 /*
  * Manages the download queue in the downloads table, checked against a list of offered books in
  * TempDownloads. Add, IgnoreDownload and Delete(list) group their writes in one transaction on the
- * shared connection. A row is identified by the pair MJBN and BookType, not by DownloadID. Rows
+ * shared connection. Every statement of such a batch, including the removal of an earlier row and
+ * the SortKey write, runs inside that transaction, and a batch that fails part way is rolled back
+ * as a whole. A row is identified by the pair MJBN and BookType, not by DownloadID. Rows
  * with status IGNORE stay in the table, so they count as already known but are kept out of
  * ReadAll.
  */
 using Dapper;
 using LorraTec.Database.Entities;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using LorraTec.Enums;
 
@@ -17,46 +20,58 @@
 	{
         public void Add(IList<Download> downloads)
         {
-            var transaction = DBHelper.DBConnection.BeginTransaction();
-            foreach(var download in downloads)
+            // Disposing the transaction without a commit rolls it back, so a failure part way
+            // through the list leaves the table as it was before the call.
+            using (var transaction = DBHelper.DBConnection.BeginTransaction())
             {
-                // Removes any earlier row for the same MJBN and BookType, so a book and type is
-                // listed once and a re-added download restarts as ADD.
-                Delete(download);
+                foreach(var download in downloads)
+                {
+                    // Removes any earlier row for the same MJBN and BookType, so a book and type is
+                    // listed once and a re-added download restarts as ADD. The removal joins the
+                    // batch, so it is undone together with the insert.
+                    Delete(download, transaction);
 
-                download.DownloadStatus = DownloadStatus.ADD;
+                    download.DownloadStatus = DownloadStatus.ADD;
 
-                // The new rowid becomes DownloadID. The insert passes the transaction so it joins
-                // the batch.
-                download.DownloadID = DBHelper.DBConnection.Query<long>(
+                    // The new rowid becomes DownloadID. The insert passes the transaction so it joins
+                    // the batch.
+                    download.DownloadID = DBHelper.DBConnection.Query<long>(
 			   @"insert into downloads (MJBN, Version, Name, Category, Action, PDF, Status, BookType, CurrentBytes, TotalBytes)
                     values(@MJBN, @Version, @Name, @Category, @Action, @PDF, @Status, @BookType, @CurrentBytes, @TotalBytes); select last_insert_rowid()", download, transaction).First();
-                // SortKey is set only on the object, because the insert leaves out the SortKey
-                // column. It reaches the table when Update later writes it.
-                download.SortKey = (int)download.DownloadID;
+                    // The row takes its DownloadID as SortKey in the table as well, so ReadAll
+                    // places it at the end of the queue straight away.
+                    WriteSortKey(download, transaction);
+                }
+
+                // Nothing commits until every download in the list is inserted.
+                transaction.Commit();
             }
-
-            // Nothing commits until every download in the list is inserted.
-            transaction.Commit();
         }
 
         /// <summary>
         /// Ignored books are kept as rows with status IGNORE. ReadAll then skips them, and the NOT
-        /// IN Downloads check keeps them out of GetAvailableBooks.
+        /// IN Downloads check keeps them out of GetAvailableBooks. Each book and type is kept as
+        /// one row, with its DownloadID and SortKey set as in Add.
         /// </summary>
         public void IgnoreDownload(IList<Download> downloads)
         {
-            var transaction = DBHelper.DBConnection.BeginTransaction();
-            foreach (var download in downloads)
+            using (var transaction = DBHelper.DBConnection.BeginTransaction())
             {
-                // Unlike Add, no earlier row for the pair is removed and no ID is read back.
-                download.DownloadStatus = DownloadStatus.IGNORE;
-                DBHelper.DBConnection.Execute(
-                       @"insert into downloads (MJBN, Version, Name, Category, Action, PDF, Status, BookType) 
-                        values(@MJBN, @Version, @Name, @Category, @Action, @PDF, @Status, @BookType)", download, transaction);
+                foreach (var download in downloads)
+                {
+                    // As in Add, an earlier row for the pair is removed first, so ignoring a book
+                    // twice, or ignoring a queued one, leaves a single IGNORE row.
+                    Delete(download, transaction);
+
+                    download.DownloadStatus = DownloadStatus.IGNORE;
+                    download.DownloadID = DBHelper.DBConnection.Query<long>(
+                           @"insert into downloads (MJBN, Version, Name, Category, Action, PDF, Status, BookType) 
+                        values(@MJBN, @Version, @Name, @Category, @Action, @PDF, @Status, @BookType); select last_insert_rowid()", download, transaction).First();
+                    WriteSortKey(download, transaction);
+                }
+
+                transaction.Commit();
             }
-
-            transaction.Commit();
         }
 
         public IList<Download> GetAvailableBooks()
@@ -81,20 +96,36 @@
 
         public void Delete(Download download)
         {
-            DBHelper.DBConnection.Execute("delete from downloads where MJBN=@MJBN and BookType=@BookType", download);
+            Delete(download, null);
+        }
+
+        // Removes the row for the pair inside the given transaction, or on its own when the
+        // transaction is null.
+        private void Delete(Download download, IDbTransaction transaction)
+        {
+            DBHelper.DBConnection.Execute("delete from downloads where MJBN=@MJBN and BookType=@BookType", download, transaction);
         }
 
         public void Delete(IList<Download> downloads)
         {
-            var transaction = DBHelper.DBConnection.BeginTransaction();
-            
-            foreach (var dl in downloads)
+            using (var transaction = DBHelper.DBConnection.BeginTransaction())
             {
-                DBHelper.DBConnection.Execute(
-                    @"delete from downloads where MJBN=@MJBN and BookType=@BookType", dl, transaction);
+                foreach (var dl in downloads)
+                {
+                    Delete(dl, transaction);
+                }
+
+                transaction.Commit();
             }
+        }
 
-            transaction.Commit();
+        // Uses the DownloadID as SortKey and stores it in the row for the pair. The earlier row for
+        // the pair is removed in the same batch, so exactly one row matches.
+        private void WriteSortKey(Download download, IDbTransaction transaction)
+        {
+            download.SortKey = (int)download.DownloadID;
+            DBHelper.DBConnection.Execute(
+                @"update downloads SET SortKey=@SortKey where MJBN=@MJBN AND BookType=@BookType", download, transaction);
         }
 
         public IList<Download> ReadAll()
@@ -115,7 +146,8 @@
 
         public IList<Download> GetIgnoredBooks()
         {
-            // This is the mirror of ReadAll and returns only the rows marked IGNORE.
+            // This is the mirror of ReadAll and returns only the rows marked IGNORE, in the order
+            // they were ignored, since IgnoreDownload stores their SortKey.
             return DBHelper.DBConnection.Query<Download>(string.Format(
                 @"select * from downloads where Status = {0} order by SortKey", (int)DownloadStatus.IGNORE)).ToList();
         }
